The list picker has no way back from a wrong click. Delete all empties the right list and throws away an order the user may have built by hand. The only escape is Cancel, which drops every other change too.

Let the user step backwards and forwards through the moves made since the collection was loaded, with Ctrl+Z, and Ctrl+Y or Ctrl+Shift+Z, and from a right-click menu on either list. Both lists should come back as they were, highlighted items included. A freshly loaded collection starts with nothing to undo. What OK and Cancel return stays as it is.

Each button handler in this form works straight on the two list boxes and keeps nothing of what was there before. The clearest loss is in OnBtnDeleteAllClick: its own comment says that it reloads the full candidate list, selects the items that moved back, and then empties the right list. The right list is the user's work, and its order is part of that work, because Up and Down exist to shape it. After one wrong click that order exists nowhere in the form.

Cancel is the only remedy, and it is a blunt one. The header comment says that Cancel leaves Collection as it was, so it does protect the stored value, but it also discards every good move made before the bad one. With a long list the user starts again from the beginning.

A concrete case shows it. The right list holds C, A, B in that order, and the candidates are D and E. Delete all leaves the right list empty and puts A, B, C, D, E on the left, since the constructor's comment says that the candidate list is kept sorted by display text. Pressing Add all then appends them in sorted order, so the user gets A, B, C, D, E. Nothing on screen recalls that C came first.

I can record history in two ways. One is an inverse for each action: remove what was added, reinsert what was deleted at its old index, swap back what was swapped. That needs six inverses, and Delete all has an awkward one, because it reloads the candidates instead of moving items one at a time. The other way is to keep what both lists held before the action. That is the same small piece of code for all six buttons, and it cannot drift from what a handler really does. I take the snapshots.

A snapshot holds four ArrayLists: the items of each list and the selected positions of each list. The copy is shallow, so it stores references to the same item objects and clones nothing. Each step costs memory in proportion to the two lists, which is small for a dialog that a person operates by hand, so I put no limit on the number of steps. For the right list positions matter more than items, because CanDuplicateItem allows the same object to appear twice there, and only an index says which occurrence was highlighted.

The recording belongs in one place. ChangeLists captures the state, runs the button's work through a MethodInvoker, and then decides whether a step was made. Each click handler becomes a single call to it, and the existing body moves unchanged into a method named after what it does. I prefer that to a capture at the top of each body and a push at the bottom, because the add and add-all bodies probably return early when duplicates are allowed, and a push at the end would then be skipped without anyone noticing.

Not every click changes something. Up on the topmost item probably leaves the order alone, and recording it would give the user a Ctrl+Z that appears dead. So ChangeLists compares the right list before and after, by reference and position, and records nothing when they match. Comparing the right list alone is enough, since a button that changes the candidates does so by moving items to or from the right list.

Replaying the example under the new code, Delete all pushes the state C, A, B with candidates D and E onto undoStates. Ctrl+Z calls StepHistory, which pushes the emptied state onto redoStates, pops the earlier one and refills both lists: C, A, B on the right, D and E on the left, with the highlighting from just before the click. Ctrl+Y makes the reverse trip and the right list is empty again. If the user presses Down instead of Ctrl+Y and the order changes, redoStates is cleared, because those states no longer follow from what is on screen.

History must end when a new collection is loaded. I know that CustomListEditor keeps one form in a readonly field and assigns Collection to it for each value it edits. Without a reset, Ctrl+Z in the second session could bring back items that belong to the first value, and OK would then store them in the wrong place. The Collection setter already refills both lists and filters them, so clearing both stacks right after FilterListBox is the natural point. CustomCollectionEditorForm also assigns a form's Collection back to itself, and clearing is correct there too, since the lists are loaded afresh.

For the keys I override ProcessCmdKey, which sees the combination whichever control in the form has the focus. When there is no step to take, StepHistory returns false and the key goes on to the base class, so a form with an empty history treats those keys as it does today. I accept both Ctrl+Y and Ctrl+Shift+Z for going forward, since users are split between the two habits.

Keys alone are hard to discover, so both lists share a context menu with Deshacer and Rehacer, in Spanish to match the form's default caption. Its items are enabled in the Opening handler, straight from the two stack counts, so they are right at the moment the menu appears. The menu is built in code and has no owner to dispose of it, so the form's Disposed event does that. I should check that the designer part assigns no ContextMenuStrip to either list, because mine would replace it.

Restoring goes through AddItemsToListBox, which clears a list before filling it, and then sets the saved positions. There is one soft spot on the candidate side. That list is sorted by display text, so two different candidates with identical text may come back in swapped places, and the highlight could then rest on the other one. The user sees the same text highlighted either way, and the items held are the same, so I accept that and do not add matching by reference.

OK and Cancel need no change. By the header comment, OK builds the new collection from the right list, and after an undo that list holds what the user sees. The snapshots never touch collection or candidatesCollection, so a caller that changes those lists itself does not disturb the history, and the history does not disturb the caller. No public member is added or altered apart from the protected override.

Tests should pin a few things. Each of the six buttons followed by one undo gives back the items, order and highlighting of both lists, and a redo then gives the result of the button again. This should hold with CanDuplicateItem on and off. A click that moves nothing leaves the history empty, a new move after an undo discards the forward steps, and assigning Collection leaves nothing to undo even after several moves.

@@ -5,6 +5,8 @@
  * converting int items to enum values when the candidates are an enum, and hides already-chosen
  * candidates unless CanDuplicateItem is set. OK replaces Collection with a new instance built from
  * the right list, and Cancel leaves it as it was.
+ * Until then every move can be undone and redone, with Ctrl+Z and Ctrl+Y or from the context menu
+ * of either list. The history starts empty each time Collection is set.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,47 @@
 		private bool removing;
 		private IList collection;
 		private IList candidatesCollection;
+		/// <summary>
+		/// States to go back to and states to go forward to, the nearest one on top. They belong to
+		/// the collection loaded last; the Collection setter empties both.
+		/// </summary>
+		private readonly Stack undoStates = new Stack();
+		private readonly Stack redoStates = new Stack();
+
+		/// <summary>
+		/// What both lists held at one moment, and which positions were selected in them. Positions
+		/// are kept instead of items because the right list can hold the same item twice. The items
+		/// themselves are not cloned.
+		/// </summary>
+		private sealed class ListsState
+		{
+			public readonly ArrayList SelectedItems;
+			public readonly ArrayList SelectedPositions;
+			public readonly ArrayList CandidateItems;
+			public readonly ArrayList CandidatePositions;
+
+			public ListsState(ListBox selected, ListBox candidates)
+			{
+				SelectedItems = new ArrayList(selected.Items);
+				SelectedPositions = new ArrayList(selected.SelectedIndices);
+				CandidateItems = new ArrayList(candidates.Items);
+				CandidatePositions = new ArrayList(candidates.SelectedIndices);
+			}
+
+			/// <summary>
+			/// True when the right list holds the same objects in the same order in both states,
+			/// whatever is highlighted.
+			/// </summary>
+			public bool HasSameSelectedItems(ListsState other)
+			{
+				if (SelectedItems.Count != other.SelectedItems.Count) { return false; }
+				for (int i = 0; i < SelectedItems.Count; i++)
+				{
+					if (!ReferenceEquals(SelectedItems[i], other.SelectedItems[i])) { return false; }
+				}
+				return true;
+			}
+		}
 
 
 		public CustomListEditorForm()
@@ -38,6 +81,7 @@
 			// Button enabled states are refreshed on every idle cycle rather than after each list
 			// change; see OnIdle.
 			Application.Idle += OnIdle;
+			CreateHistoryMenu();
 		}
         /// <summary>
         /// Removes from the candidate list the first item Equal to each selected item, so nothing
@@ -78,6 +122,9 @@
                 LoadItems(listBoxSelected, selectedItemCollection);
                 LoadItems(listBoxElements, candidatesCollection);
                 FilterListBox();
+                // The form can be reused for another value, whose history must not reach back
+                // into the items of this one.
+                ClearHistory();
             }
         }
 
@@ -158,6 +205,104 @@
 				listBox.SetSelected(i - 1, tempItemSelected);
 			}
 		}
+		/// <summary>
+		/// Runs the work of one button and records the state before it as a step to undo. Work that
+		/// leaves the right list as it was is not recorded, so that no undo seems to do nothing;
+		/// the candidates only change together with the right list. A new step drops the states
+		/// that could still be redone.
+		/// </summary>
+		private void ChangeLists(MethodInvoker change)
+		{
+			ListsState before = CaptureState();
+			change();
+			if (before.HasSameSelectedItems(CaptureState())) { return; }
+
+			undoStates.Push(before);
+			redoStates.Clear();
+		}
+		private ListsState CaptureState()
+		{
+			return new ListsState(listBoxSelected, listBoxElements);
+		}
+		/// <summary>
+		/// Goes to the nearest state in one stack and leaves the present state in the other, so the
+		/// same call with the stacks exchanged comes back. Returns false when there is no state to
+		/// go to.
+		/// </summary>
+		private bool StepHistory(Stack from, Stack to)
+		{
+			if (from.Count == 0) { return false; }
+
+			to.Push(CaptureState());
+			ListsState state = (ListsState)from.Pop();
+			RestoreListBox(listBoxSelected, state.SelectedItems, state.SelectedPositions);
+			RestoreListBox(listBoxElements, state.CandidateItems, state.CandidatePositions);
+			return true;
+		}
+		private void ClearHistory()
+		{
+			undoStates.Clear();
+			redoStates.Clear();
+		}
+		/// <summary>
+		/// Refills the list and selects the saved positions. The candidate list sorts again while
+		/// it is filled, so only candidates with equal display text can change places.
+		/// </summary>
+		private static void RestoreListBox(ListBox listBox, IList items, IList positions)
+		{
+			AddItemsToListBox(listBox, items);
+			listBox.ClearSelected();
+			foreach (int position in positions)
+			{
+				listBox.SetSelected(position, true);
+			}
+		}
+		/// <summary>
+		/// Ctrl+Z undoes; Ctrl+Y and Ctrl+Shift+Z redo. With no step to take, the key goes on to
+		/// the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Z:
+					if (StepHistory(undoStates, redoStates)) { return true; }
+					break;
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					if (StepHistory(redoStates, undoStates)) { return true; }
+					break;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+		/// <summary>
+		/// Builds the context menu that both lists share. The shortcuts are only displayed here;
+		/// ProcessCmdKey handles them.
+		/// </summary>
+		private void CreateHistoryMenu()
+		{
+			ToolStripMenuItem undoItem = new ToolStripMenuItem("Deshacer");
+			undoItem.ShortcutKeyDisplayString = "Ctrl+Z";
+			undoItem.Click += delegate { StepHistory(undoStates, redoStates); };
+
+			ToolStripMenuItem redoItem = new ToolStripMenuItem("Rehacer");
+			redoItem.ShortcutKeyDisplayString = "Ctrl+Y";
+			redoItem.Click += delegate { StepHistory(redoStates, undoStates); };
+
+			ContextMenuStrip historyMenu = new ContextMenuStrip();
+			historyMenu.Items.Add(undoItem);
+			historyMenu.Items.Add(redoItem);
+			historyMenu.Opening += delegate
+			{
+				undoItem.Enabled = undoStates.Count > 0;
+				redoItem.Enabled = redoStates.Count > 0;
+			};
+
+			listBoxSelected.ContextMenuStrip = historyMenu;
+			listBoxElements.ContextMenuStrip = historyMenu;
+			// The menu is not a child control of the form, so the form does not dispose it.
+			Disposed += delegate { historyMenu.Dispose(); };
+		}
         private static void AddItemsToListBox(ListBox listBox, IList itemCollection)
         {
             listBox.BeginUpdate();
@@ -235,6 +380,10 @@
 		}
 		private void OnBtnUpClick(object sender, EventArgs e)
 		{
+			ChangeLists(MoveSelectedUp);
+		}
+		private void MoveSelectedUp()
+		{
 			try
 			{
 				swapping = true;
@@ -250,6 +399,10 @@
 			}
 		}
 		private void OnBtnDownClick(object sender, EventArgs e)
+		{
+			ChangeLists(MoveSelectedDown);
+		}
+		private void MoveSelectedDown()
 		{
 			try
 			{
@@ -273,11 +426,15 @@
 				swapping = false;
 			}
 		}
+		private void OnBtnDeleteAllClick(object sender, EventArgs e)
+		{
+			ChangeLists(RemoveAllItems);
+		}
 		/// <summary>
 		/// Reloads the full candidate list, which undoes the duplicate filtering, selects each
 		/// moved-back item found there by IndexOf, and then empties the right list.
 		/// </summary>
-		private void OnBtnDeleteAllClick(object sender, EventArgs e)
+		private void RemoveAllItems()
 		{
 			try
 			{
@@ -299,12 +456,16 @@
 			}
 		}
 
+		private void OnButtonAddClick(object sender, EventArgs e)
+		{
+			ChangeLists(AddSelectedCandidates);
+		}
 		/// <summary>
 		/// Each selected candidate is added to the end of the right list and selected. Removal from
 		/// the candidates waits until after the loop, because SelectedItems would change during it;
 		/// then the first remaining candidate is selected.
 		/// </summary>
-		private void OnButtonAddClick(object sender, EventArgs e)
+		private void AddSelectedCandidates()
 		{
 			ArrayList itemsToRemove = new ArrayList();
 			listBoxSelected.ClearSelected();
@@ -325,6 +486,10 @@
             }
 		}
 		private void OnButtonDeleteClick(object sender, EventArgs e)
+		{
+			ChangeLists(RemoveSelectedItems);
+		}
+		private void RemoveSelectedItems()
 		{
 			// Items are copied out first because removing them changes SelectedItems. Without
 			// duplicates, each item returns to the sorted candidate list, so its new position is
@@ -360,11 +525,15 @@
 
 		}
 
+		private void OnButtonAddAllClick(object sender, EventArgs e)
+		{
+			ChangeLists(AddAllCandidates);
+		}
 		/// <summary>
 		/// Appends and selects every candidate; the candidate list is emptied only when duplicates
 		/// are not allowed.
 		/// </summary>
-		private void OnButtonAddAllClick(object sender, EventArgs e)
+		private void AddAllCandidates()
 		{
 			listBoxSelected.ClearSelected();
             foreach (object item in listBoxElements.Items)
